Disposing a ControlAccessHelper releases only the watches made through the newer AddWatch family. Sources registered through the deprecated AddDenyWatch and AddWatchedControl methods keep their event subscriptions. They go on driving their destination controls after the helper is disposed, and they keep the helper alive as long as the source lives.

Dispose should end every watch the helper holds, old or new, and forget the old relations, so that a disposed helper no longer acts on anything it used to watch. Until disposal, the deprecated methods must behave exactly as they do now. Destination controls keep whatever state they have at disposal.

The helper keeps two generations of relations. The older ones live in m_Relations, keyed by source control, and the newer ones live in _dictCheckRelations and _dictEnableRelations. Dispose finishes by clearing the two newer dictionaries and says nothing about m_Relations, although its summary promises to detach the handlers of the watched controls without any qualification. That promise holds for only one of the two generations.

The subscriptions themselves are made inside AddDenyWatch and AddWatchedControl. When a source is first filed in m_Relations, both methods hook OnEnabledChanged to its EnabledChanged event. They then test for CheckBox, RadioButton and UltraCheckEditor in turn and hook OnCheckedChanged to the matching CheckedChanged event. Neither place has a counterpart that undoes this, which is the whole cause of the gap.

Take a CheckBox passed as the source to AddWatchedControl. It receives two subscriptions, one on EnabledChanged and one on CheckedChanged. Today Dispose leaves both in place, so a later change of the box still enters OnCheckedChanged on a helper that is meant to be finished. With the new lines Dispose takes both away, and the same change of the box no longer reaches the helper at all.

Take a TextBox as the source of AddDenyWatch instead. It matches none of the three checkable types, so it gets a single subscription, the one on EnabledChanged. That one survives Dispose today and is gone afterwards. The detaching side therefore has to treat EnabledChanged as unconditional and CheckedChanged as dependent on the type, exactly as the attaching side does.

This matters for two reasons. A delegate on a source control holds a reference to the helper, so a long-lived source keeps the helper and everything in its dictionaries reachable. The check relations also call back into the helper's SetError when they update a destination, so a late event can reach an error provider whose form is probably already being torn down. Neither is something a caller expects after calling Dispose.

I want the attaching and the detaching to be hard to pull apart. The type ladder exists twice today, nested three levels deep, once in each deprecated method. If I only wrote a detaching version, there would be three ladders to keep in step. So I move the subscription into AttachSourceHandlers, call it from both methods, and put DetachSourceHandlers directly beneath it with the same branches in the same order.

The two existing ladders really are equivalent, which is what makes sharing safe. Both hook the same two handlers, both test the same three types in the same order, and both run after the relation has been stored in m_Relations. Only the comments differ: one describes what EnabledChanged means for deny relations, the other what it means for check relations. I join the two into a single comment in the shared method.

I leave the bookkeeping around the ladder where it is. Each method still decides for itself whether a source is new, and a source already on file still takes the else branch, where its list simply grows. That bookkeeping could be shared too, but it has nothing to do with disposal, and the obsolete methods deserve as little movement as possible.

An alternative is to find CheckedChanged by name through reflection, which would make the ladder disappear. I decide against it for the deprecated methods. A custom control that happens to expose a CheckedChanged event gets no such subscription from them today, and a lookup by name would start reacting to it. Callers of the old methods should see no difference before disposal, so the explicit list of types stays.

Detaching alone is not enough, because m_Relations also has to be cleared. The keys decide whether a source counts as new. If I detached the handlers but kept the keys, a later AddDenyWatch on the same source would land in the else branch and never be hooked up again, leaving a relation that looks registered and does nothing. Clearing the dictionary means such a call starts afresh and attaches properly.

Clearing has to come after the walk over the keys, since changing a dictionary while enumerating it is an error. DetachSourceHandlers touches only the control's events and never the dictionary, so the loop is safe, and the clear joins the two that already close the method. Calling Dispose twice is harmless, because the second pass finds no keys. In the new loop I wrap each detach in its own try with an empty catch, so that one awkward control cannot stop the remaining sources from being released.

Removing a handler through a newly created EventHandler works because delegates compare equal when target and method match, so I do not need to store the originals. A source shared by several relations has one key and was hooked once, so one detach is sufficient. A relation with several sources appears under several keys, and each of those controls is visited in turn.

The dialogs that dispose their helper today mostly register through AddCheckWatch or AddWatch, so nothing changes for them. The settings panel base class also owns a helper and disposes it, and a derived panel that still uses the deprecated methods is where the difference would probably show. Destinations are not re-enabled or re-evaluated on disposal; they stay as the last evaluation left them. I also extend the summary of Dispose and the comment on m_Relations, so both state what the keys are now used for.

A test should build a helper, register a CheckBox source through AddWatchedControl, toggle it once to see the destination follow, then dispose and toggle again to see the destination stay put. The same belongs to RadioButton and UltraCheckEditor, and to AddDenyWatch with a plain control whose Enabled value changes. One more case should register the same source again after disposal and confirm that the destination follows it once more, since that pins down the clearing as well as the detaching.

@@ -24,7 +24,8 @@
         private List<Control> m_LockedControls;
         /// <summary>
         /// Old-style relations keyed by each source control. One relation appears under every
-        /// source it watches, so it is evaluated once per source event.
+        /// source it watches, so it is evaluated once per source event. The keys are also the
+        /// controls whose handlers Dispose has to detach.
         /// </summary>
         private Dictionary<Control, List<RelationShip>> m_Relations;
         private ErrorProvider m_errProvider;
@@ -205,30 +206,7 @@
                     List<RelationShip> relateList = new List<RelationShip>();
                     relateList.Add(relateion);
                     m_Relations.Add(watchedCtrl, relateList);
-                    // Deny relations hang off EnabledChanged through OnEnabledChanged, which is
-                    // what evaluates deny entries.
-                    watchedCtrl.EnabledChanged += new EventHandler(OnEnabledChanged);
-                    CheckBox chk = watchedCtrl as CheckBox;
-                    if (chk != null)
-                    {
-                        chk.CheckedChanged += new EventHandler(OnCheckedChanged);
-                    }
-                    else
-                    {
-                        RadioButton radio = watchedCtrl as RadioButton;
-                        if (radio != null)
-                        {
-                            radio.CheckedChanged += new EventHandler(OnCheckedChanged);
-                        }
-                        else
-                        {
-                            UltraCheckEditor ultraChk = watchedCtrl as UltraCheckEditor;
-                            if (ultraChk != null)
-                            {
-                                ultraChk.CheckedChanged += new EventHandler(OnCheckedChanged);
-                            }
-                        }
-                    }
+                    AttachSourceHandlers(watchedCtrl);
                 }
                 else
                 {
@@ -340,30 +318,7 @@
                 {
                     m_Relations.Add(watchedCtrl, new List<RelationShip>());
                     m_Relations[watchedCtrl].Add(relateion);
-                    // EnabledChanged goes to OnEnabledChanged, which re-evaluates a check relation
-                    // only when ChangeDestsOnlyIfSourceEnabled is set.
-                    watchedCtrl.EnabledChanged += new EventHandler(OnEnabledChanged);
-                    CheckBox chk = watchedCtrl as CheckBox;
-                    if (chk != null)
-                    {
-                        chk.CheckedChanged += new EventHandler(OnCheckedChanged);
-                    }
-                    else
-                    {
-                        RadioButton radio = watchedCtrl as RadioButton;
-                        if (radio != null)
-                        {
-                            radio.CheckedChanged += new EventHandler(OnCheckedChanged);
-                        }
-                        else
-                        {
-                            UltraCheckEditor ultraChk = watchedCtrl as UltraCheckEditor;
-                            if (ultraChk != null)
-                            {
-                                ultraChk.CheckedChanged += new EventHandler(OnCheckedChanged);
-                            }
-                        }
-                    }
+                    AttachSourceHandlers(watchedCtrl);
                 }
                 else
                 {
@@ -664,7 +619,51 @@
         }
 
         /// <summary>
-        /// Detaches the event handlers of the watched controls
+        /// Subscribes to the events that drive the old-style relations of a source. Every handler
+        /// attached here needs its counterpart in DetachSourceHandlers.
+        /// </summary>
+        private void AttachSourceHandlers(Control watchedCtrl)
+        {
+            // OnEnabledChanged evaluates every deny relation, but a check relation only when its
+            // ChangeDestsOnlyIfSourceEnabled is set.
+            watchedCtrl.EnabledChanged += new EventHandler(OnEnabledChanged);
+            if (watchedCtrl is CheckBox)
+            {
+                ((CheckBox)watchedCtrl).CheckedChanged += new EventHandler(OnCheckedChanged);
+            }
+            else if (watchedCtrl is RadioButton)
+            {
+                ((RadioButton)watchedCtrl).CheckedChanged += new EventHandler(OnCheckedChanged);
+            }
+            else if (watchedCtrl is UltraCheckEditor)
+            {
+                ((UltraCheckEditor)watchedCtrl).CheckedChanged += new EventHandler(OnCheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachSourceHandlers for a source of old-style relations.
+        /// </summary>
+        private void DetachSourceHandlers(Control watchedCtrl)
+        {
+            watchedCtrl.EnabledChanged -= new EventHandler(OnEnabledChanged);
+            if (watchedCtrl is CheckBox)
+            {
+                ((CheckBox)watchedCtrl).CheckedChanged -= new EventHandler(OnCheckedChanged);
+            }
+            else if (watchedCtrl is RadioButton)
+            {
+                ((RadioButton)watchedCtrl).CheckedChanged -= new EventHandler(OnCheckedChanged);
+            }
+            else if (watchedCtrl is UltraCheckEditor)
+            {
+                ((UltraCheckEditor)watchedCtrl).CheckedChanged -= new EventHandler(OnCheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the event handlers of the watched controls, for old-style and newer-style
+        /// relations alike. Destination controls keep their current state.
         /// </summary>
         public void Dispose()
         {
@@ -686,6 +685,17 @@
                 }
             }
 
+            foreach (Control watchedControl in m_Relations.Keys)
+            {
+                try
+                {
+                    DetachSourceHandlers(watchedControl);
+                }
+                catch
+                {
+                }
+            }
+
             foreach (Control watchedControl in _dictEnableRelations.Keys)
             {
                 try
@@ -697,6 +707,8 @@
                 }
             }
 
+            // A key left behind would make a later registration skip attaching its handlers.
+            m_Relations.Clear();
             _dictCheckRelations.Clear();
             _dictEnableRelations.Clear();
         }
